The upgrade rows in the stat shop look the same whether or not the player can pay for the next level. The only way to find out is to open the confirm dialog, press accept and read "You do not have enough coins", which also does not say how far short they are. I'd like each row's price to stand out in a warning colour whenever the current coins don't cover it, and to switch back as soon as they do. The refusal message should also say how many more coins are needed. A full row keeps its normal look.

Today `Update` writes either "Full" or the next price into `priceText` every frame and never touches its colour. The price comes from `getPrice`, which reads `prices[state]`. Affordability is checked in only one place: `buy` compares `GameLogic.money >= getPrice()`. Until the player opens the dialog and presses accept, nothing shows whether the purchase can go through. When it can't, the dialog text becomes the flat "You do not have enough coins".

Since `Update` already refreshes the text every frame, that is the natural place to set the colour too. Coins are a static on `GameLogic`, and any other row's `buy` can lower them while this row sits on screen, so a tint computed once in `Start` or on click would go stale. Checking per frame costs one comparison and stays correct.

I don't want to hard-code the "normal" colour. Whatever colour the Text was given in the editor or the prefab is the right look for affordable prices, so `Start` records `priceText.color` right after it finds the Text. `Update` restores that colour when the price is affordable and for the "Full" case. The warning colour becomes a public field defaulting to `Color.red`, so a designer can retune it per row without touching code. Rows are also created with `AddComponent` and then have their fields set one by one. Those rows never assign this new field, so the initializer default has to produce a sensible result on its own, and `Color.red` does. No caller has to change.

The comparison itself goes into a small private `canAfford` helper next to `getState`, so `Update` reads clearly. I leave the condition in `buy` exactly as it is. It computes the same thing, and leaving it avoids disturbing the purchase path. One subtlety: `canAfford` calls `getPrice`, which indexes `prices` by `state`. The comment in `Update` says no price is looked up at `state == count`, so `prices` only needs entries up to `count - 1`. The new colour logic has to respect that. I call `canAfford` only in the `else` branch, where `state != count`, so that comment stays true and a row with exactly `count` prices cannot go out of range.

For the refusal message, the `else` branch of `buy` runs only when `GameLogic.money < getPrice()`, so the difference `getPrice() - GameLogic.money` is always at least 1. I keep the existing wording and append the shortfall: "You do not have enough coins, you need N more". The text is still written through `confirmMenuClone.GetComponentInChildren<Text>()` exactly as before. I leave the dialog flow alone: it still opens, accept still fails, cancel still closes it. Disabling the accept button would be a different behaviour change that nobody asked for.

Take a row with prices 10, 20, 40, 80, 160 and count 5. With `state` 2 and 25 coins, the row currently shows "40" in its ordinary colour, and accepting gives "You do not have enough coins". With the change it shows "40" in red, and accepting gives "You do not have enough coins, you need 15 more". If another purchase elsewhere leaves the player with 50 coins, the text returns to its recorded colour on the next frame. If the player then drops to 30 coins, it turns red again. With `state` 5 the row shows "Full" in its normal colour either way, and no price lookup happens.

Edge cases to check: a row whose Text starts in a non-default colour keeps that colour when affordable, because it is captured rather than assumed. A purchase that brings `state` up to `count` flips the row to "Full" and resets the tint in the same `Update`. Money exactly equal to the price counts as affordable, which matches the `>=` in both `canAfford` and `buy`.

A test should pin down four things. The price colour is red at one coin below the price and the original colour at exactly the price. "Full" is never red. The shortfall figure equals price minus coins. A full row with `prices` of length `count` never throws from the colour logic.

@@ -18,6 +18,10 @@
     public Sprite greyBox;
     public Sprite yellowBox;
     private Text priceText;
+    // Colour the price is drawn in when the player cannot pay for the next level; the colour
+    // the Text starts with is kept for affordable prices and for "Full".
+    public Color unaffordableColor = Color.red;
+    private Color defaultPriceColor;
 
     public GameObject confirmMenuPrefab;
     private Transform confirmMenuClone;
@@ -31,6 +35,7 @@
     public void Start () {
         
         priceText = GetComponentInChildren<Text>();
+        defaultPriceColor = priceText.color;
         
         state = PlayerPrefs.GetInt(gameObject.name + "state");
 
@@ -64,10 +69,14 @@
         if (state == count)
         {
             priceText.text = "Full";
+            priceText.color = defaultPriceColor;
         }
         else
         {
             priceText.text = "" + getPrice();
+            // Money can change while the shop is open (other rows spend it), so the tint is
+            // re-checked every frame.
+            priceText.color = canAfford() ? defaultPriceColor : unaffordableColor;
         }
 	}
 
@@ -80,6 +89,13 @@
     private int getState()
     {
         return state;
+    }
+
+    // True when the player's coins cover the next level. Only call while state is below
+    // count, since getPrice indexes prices by state.
+    private bool canAfford()
+    {
+        return GameLogic.money >= getPrice();
     }
 
     void onClick()
@@ -131,7 +147,8 @@
         }
         else
         {
-            confirmMenuClone.GetComponentInChildren<Text>().text = "You do not have enough coins";
+            int shortfall = getPrice() - GameLogic.money;
+            confirmMenuClone.GetComponentInChildren<Text>().text = "You do not have enough coins, you need " + shortfall + " more";
         }
         
     }
